Clicking Test in the MyTorroto settings calls the client or server service directly on the UI thread. The whole management window freezes until the service answers. Nothing shows that a test is running, and the button can be clicked again while one is still pending.

The test should run in the background. While it runs, the window should stay responsive and clearly show that it is busy, and a second test should not be started. When it finishes, the same success, failure or error dialogs should appear as they do today.

Today `btnTest_Click` calls `TestSettings` inside a try/catch. `TestSettings` reads the bound `MyTorrotoConfiguration` and calls `TestMyTorroto(config.Username, config.Password)` on either `ContainingClientWindow.ClientService` or `ContainingServerWindow.ServerService`, depending on `bIsClient`. It then shows "Connection succeeded" or "Connection failed". All of this happens inside the click handler on the dispatcher thread.

`TestMyTorroto` is a round trip to a service that in turn probably contacts a remote account service, so it can take seconds. A timeout can take much longer. During that time the window does not repaint, the wait is invisible, and input queued during the freeze, including another click on Test, is handled once the call returns. That can fire a second test right after the first.

I want the call itself moved to a background thread, with the UI marking a test in progress and refusing to start another. I am using `BackgroundWorker` from System.ComponentModel rather than async/await or raw threads. Its `RunWorkerCompleted` event is raised on the thread that started it, which here is the dispatcher thread. The result dialogs and the error dialog can therefore stay exactly where they are, with no manual marshalling. It also holds up whatever framework version this project targets. Raw threads would force me to dispatch back by hand for every UI touch.

One point matters once the call leaves the UI thread. Reading the DataContext, the configuration properties, `ContainingClientWindow` or `ContainingServerWindow` from a worker thread would either be unsafe or depend on dispatcher affinity. So `TestSettings` reads the username, the password and the chosen service reference up front on the UI thread. It builds a `Func<bool>` that only calls `TestMyTorroto` with those captured values, and the worker runs only that delegate. A side effect I want anyway: typing in the password box while a test is pending does not change what is being tested. The flag still decides which window property is used, so the existing comment about the flag having to match the window type stays true and stays in place.

The busy state is held in a `testWorker` field. It is non-null while a test runs, and the click handler returns at once if it is set. That gives a simple guard against double clicks. To make the state visible, `SetTestRunning` disables the element that raised the click and switches the control's cursor to the wait cursor, restoring both afterwards.

I take the button from `sender` as a `UIElement` rather than naming it. The handler only receives the sender, and that keeps the code independent of how the markup names the button. If `sender` is not a `UIElement`, only the disabling is skipped; the guard still blocks a second test.

Error handling keeps its present behaviour with one split. Failures before the worker starts, such as a cast of the DataContext failing or a containing-window property being unavailable, still throw inside `TestSettings`. They are caught in `btnTest_Click`, which now also clears `testWorker` and restores the button and cursor before showing "Error testing settings". Failures inside the service call now arrive as `e.Error` in the completion handler, which shows them through the same `UiHelper.ShowException` with the same caption. I check `e.Error` before touching `e.Result`, because reading `Result` after the worker faulted rethrows. The success and failure dialogs move unchanged into a small `ShowTestResult(bool)` method, with the same texts, icons and owner argument as before.

Here is one example. Take username "user1" and password "secret" on the client side, with a service that answers true after a few seconds. Today the window is frozen for those seconds and then "Connection succeeded" appears. With the new code the click returns immediately, the button greys out and the cursor shows a wait state. When the worker completes, the button is re-enabled, the cursor resets, and the same "Connection succeeded" message with the asterisk icon appears.

A second example is the server side with a service that throws. Today the exception surfaces synchronously in the catch of `btnTest_Click`. Now it surfaces in the completion handler's `e.Error`, and the dialog is the same "Error testing settings" one. The control is already unlocked by the time it shows, so the user can correct the credentials and retry.

There are edge cases. If the hosting window closes while a test is pending, the worker still completes and the handler still tries to show a message owned by that window. The service call cannot be cancelled mid-flight, so I accept this rather than pretend to cancel it. Clearing `testWorker` first in the completion handler means that even if showing a dialog throws, a later test is not blocked. The service proxies are probably safe to call from a worker thread since the call is a plain request/response, but that should still be checked for the server-side service.

The header comment says Test "shows whether the connection worked". It needs to say that the test runs in the background and that a second click is ignored meanwhile. The summary on `btnTest_Click` says that exceptions from either service call end up there, which will no longer be true. It should say that setup errors are caught there and service errors in the completion handler. The new usings are System.ComponentModel for the worker and System.Windows.Input for `Cursors`. Nothing callers use changes: the constructor signature and its behaviour with the client and server windows stay as they are.

A test should pin down four things. The result dialog appears with the same text for true and false results. A second click while a worker is pending does not call the service again. A throwing service produces the error dialog and leaves the button enabled. The credentials used are those present at the moment of the click, not any typed afterwards.

@@ -2,8 +2,10 @@
  * Edits a MyTorrotoConfiguration bound as DataContext. The password box is copied into
  * config.Password by hand, because PasswordBox.Password is not a bindable property. Test sends the
  * username and password to the client service or the server service, depending on the flag passed
- * to the constructor, and shows whether the connection worked; any exception goes to an error
- * dialog. A hyperlink opens its target through the shell.
+ * to the constructor, on a background worker so the window stays responsive; while a test runs the
+ * button is disabled, a wait cursor is shown and further clicks are ignored. When it completes the
+ * control shows whether the connection worked; any exception goes to an error dialog. A hyperlink
+ * opens its target through the shell.
  */
 #pragma warning disable 1591
 
@@ -14,6 +16,8 @@
     using System.Windows.Navigation;
     using Torroto.Core.Backup;
     using System.Diagnostics;
+    using System.ComponentModel;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for MyTorrotoSettings.xaml
@@ -22,6 +26,8 @@
     {
         #region Private fields
         private bool bIsClient;
+        private BackgroundWorker testWorker;
+        private UIElement testButton;
         #endregion
         #region Constructor
 
@@ -57,21 +63,46 @@
 
         private void TestSettings()
         {
-            bool bResult = false;
+            MyTorrotoConfiguration config = (MyTorrotoConfiguration)this.DataContext;
 
-            MyTorrotoConfiguration config = (MyTorrotoConfiguration)this.DataContext;
+            // The credentials and the service are read here, on the UI thread, so the worker only
+            // makes the call and edits made while the test runs do not change what is tested.
+            string username = config.Username;
+            string password = config.Password;
+            Func<bool> test;
 
             // ContainingClientWindow or ContainingServerWindow is used to match the flag, so the
             // flag must agree with the window type given.
             if (bIsClient)
             {
-                bResult = this.ContainingClientWindow.ClientService.TestMyTorroto(config.Username, config.Password);
+                var service = this.ContainingClientWindow.ClientService;
+                test = () => service.TestMyTorroto(username, password);
             }
             else
             {
-                bResult = this.ContainingServerWindow.ServerService.TestMyTorroto(config.Username, config.Password);
+                var service = this.ContainingServerWindow.ServerService;
+                test = () => service.TestMyTorroto(username, password);
             }
 
+            this.testWorker = new BackgroundWorker();
+            this.testWorker.DoWork += (s, e) => e.Result = test();
+            this.testWorker.RunWorkerCompleted += this.testWorker_RunWorkerCompleted;
+            this.SetTestRunning(true);
+            this.testWorker.RunWorkerAsync();
+        }
+
+        private void SetTestRunning(bool bRunning)
+        {
+            if (this.testButton != null)
+            {
+                this.testButton.IsEnabled = !bRunning;
+            }
+
+            this.Cursor = bRunning ? Cursors.Wait : null;
+        }
+
+        private void ShowTestResult(bool bResult)
+        {
             if (bResult)
             {
                 UiHelper.ShowMessage(this.ContainingClientWindow, "Connection succeeded", MessageBoxImage.Asterisk);
@@ -86,19 +117,43 @@
         #region Event Handlers
 
         /// <summary>
-        /// Exceptions from either service call end up here and are shown instead of propagating out
-        /// of the click.
+        /// Starts a test unless one is already running. Exceptions while preparing the test end up
+        /// here; exceptions from the service call arrive in the worker's completion handler. Both
+        /// are shown instead of propagating out of the click.
         /// </summary>
         private void btnTest_Click(object sender, RoutedEventArgs e)
         {
+            if (this.testWorker != null)
+            {
+                return;
+            }
+
+            this.testButton = sender as UIElement;
+
             try
             {
                 this.TestSettings();
             }
             catch (Exception ex)
             {
+                this.testWorker = null;
+                this.SetTestRunning(false);
                 UiHelper.ShowException(ex, "Error testing settings");
             }
+        }
+
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.testWorker = null;
+            this.SetTestRunning(false);
+
+            if (e.Error != null)
+            {
+                UiHelper.ShowException(e.Error, "Error testing settings");
+                return;
+            }
+
+            this.ShowTestResult((bool)e.Result);
         }
         #endregion
     }
